When a shipped UI description drifts from its generated class, the test that walks every managed binding stops at the first problem. If a member is left empty we hear about that one only. If a child is missing altogether, building the object can throw, and the failure then does not say which binding was being built. Several stale bindings have to be found one run at a time. I'd like a single run to name every faulty binding and every member left unbound, including bindings that fail to build. What counts as a correct binding must not get looser.

The test that walks the shipped descriptions creates each binding in a loop and asserts on each member inside two nested loops. Each assertion carries a useful text, the item name and member name followed by "is not bound", but an assertion that fails ends the test. So the first null field hides every later field, every property of the same class, and every binding that comes after it in the list.

There is a second gap, and it is the worse one. The call to UIPackage.CreateObject stands in the loop with nothing around it. The neighbouring test on gamepad_tips shows that a binding whose child is absent does not end up with a null member: ConstructFromXML throws ArgumentOutOfRangeException. That exception probably travels straight out of CreateObject, so the carefully worded message is never reached in the case that matters most, a child deleted from the package.

Take a gamepad_tips description that has lost tipsTitle and holds only tipsBg. Under the present lines the walk most likely ends with a bare ArgumentOutOfRangeException about an index, and the reader has to work out which of the ten bindings was being built. Under the new lines the same input gives an entry that starts with "gamepad_tips: construction threw ArgumentOutOfRangeException", followed by the exception's own message, and the walk goes on to the next binding.

Now take a binding that builds but leaves two members null, as could happen with a lookup by name that finds nothing. Today the first of the two is reported and the second turns up only after the first is repaired. With the new lines both appear, each as its own "is not bound" line. If another binding further down is stale too, its lines stand in the same failure message.

The smallest fix would be a try block and a list inside the loop. I prefer to lift the check out into static helpers, because the logic then has branches of its own: threw, wrong object, null members. A check that only ever runs against correct descriptions never shows whether its failure paths work. As helpers, those paths can be fed a broken binding on purpose and pinned down.

I split the work in two. UnboundMembers looks at an object that already exists and lists the members it declares that are null. BindingFaults takes a type and a function that builds the object, and turns whatever goes wrong into lines of text. The split lets the tests that already hold a finished object use the first helper directly, with no second construction.

The rule for which members count stays what it is: a type assignable to GObject, or exactly Controller or Transition. It moves from a local function inside the test to a static method with the same body, so both helpers and any later test share one definition. The reflection flags are also the same three, public, instance and declared only, applied to fields first and then to properties.

Catching Exception broadly deserves a second thought, since a test that swallows exceptions can turn green by mistake. Here nothing is swallowed: each caught exception becomes an entry, and the walk asserts that the list of entries is empty. A binding that throws today fails the test and still fails it afterwards. What is lost is the stack trace, and I accept that because the binding name, the exception type and its message say more about a stale description.

There is one more way to go wrong: the builder may return null or an object of another class. Reading a field by reflection from such an object throws an exception about reflection targets, which says little. I check IsInstanceOfType before reading anything, and report what was built in place of the expected class. That check is slightly stricter than the present loop, because a binding with no bound members of its own would never notice the mismatch today.

One thing to keep in mind is that a construction that throws halfway may leave some state behind in the UI library, and later bindings in the same walk could then be affected. I have not established whether that happens. It can only matter once there is already a fault, so it cannot make a correct set of descriptions fail, and the first entry in the list stays trustworthy either way.

The two tests that create an object through a registered class gain from the first helper as well. The walk passes an explicit type to CreateObject, whereas those tests let the package pick the class. The lines there compare single members, tipsTitle in one and Bg_ChipExpand in the other, with GetChild. Asserting that UnboundMembers returns nothing covers the remaining members on that route, and costs one line and a short comment in each.

The test for a missing child gets sharper too. It asserts the exception type and nothing about the object left behind. After the throw, tipsTitle should be among the unbound members, which ties the exception to the member the comment blames for it. I do not assert the whole list, because a class may bind more members than the two named there, and this test should not break when one is added.

For the report itself three cases are worth pinning. A gamepad_tips that was never constructed must yield lines for both tipsBg and tipsTitle, which proves that the report does not stop at the first. A construction that throws must yield exactly one line, starting with the binding and the exception type. A plain GComponent, or null, handed over where a gamepad_tips is expected must yield one line that says what was built.

The walk keeps its final assertion on the sorted names of the bindings, after the fault check as now. A fault therefore still hides a change in that list, which I leave alone since the two questions are separate. The failure text opens with the number of faults and puts each on its own line. When there are none, the assertion passes and the walk moves on to the names as before.

@@ -36,6 +36,43 @@
     static string Description(string package = "Common", [CallerFilePath] string here = "") =>
         Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "021_EscapeGame", "res", "UI", package + ".xml");
 
+    // A member counts as bound when its type is a GObject of any kind, a Controller or a
+    // Transition.
+    static bool Bound(Type t) => typeof(GObject).IsAssignableFrom(t) || t == typeof(Controller) || t == typeof(Transition);
+
+    /// <summary>
+    /// Reads every public instance field and property that the type itself declares with a bound
+    /// type, and returns one line for each that is still null on the made object.
+    /// </summary>
+    static string[] UnboundMembers(object made, Type type)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var fields = type.GetFields(declared).Where(f => Bound(f.FieldType)).Select(f => (f.Name, Value: f.GetValue(made)));
+        var properties = type.GetProperties(declared).Where(p => Bound(p.PropertyType)).Select(p => (p.Name, Value: p.GetValue(made)));
+        return fields.Concat(properties).Where(m => m.Value == null).Select(m => $"{type.Name}.{m.Name} is not bound").ToArray();
+    }
+
+    /// <summary>
+    /// Builds one binding and returns everything that is wrong with it, one line per fault. A
+    /// construction that throws becomes a line too, so a caller can go on to the next binding.
+    /// </summary>
+    static string[] BindingFaults(Type type, Func<object> create)
+    {
+        object made;
+        try
+        {
+            made = create();
+        }
+        catch (Exception e)
+        {
+            return new[] { $"{type.Name}: construction threw {e.GetType().Name}: {e.Message}" };
+        }
+        // Reflection cannot read the members from null or from an object of another class.
+        if (!type.IsInstanceOfType(made))
+            return new[] { $"{type.Name}: built as {made?.GetType().Name ?? "null"}" };
+        return UnboundMembers(made, type);
+    }
+
     // The binder registers the generated class; the package creates it and its binding finds its children.
     [Fact]
     public void GeneratedBinding_FindsItsChildrenInThePackage()
@@ -45,6 +82,8 @@
         var tips = Assert.IsType<gamepad_tips>(UIPackage.CreateObject("Common", "gamepad_tips"));
         Assert.Equal("tipsBg", tips.tipsBg.name);
         Assert.Same(tips.GetChild("tipsTitle"), tips.tipsTitle);
+        // The class picked by the binder leaves no other member empty either.
+        Assert.Empty(UnboundMembers(tips, typeof(gamepad_tips)));
         // Writing through the bound field changes the same child that GetChild returns.
         tips.tipsTitle.text = "Press A";
         Assert.Equal("Press A", tips.GetChild("tipsTitle").text);
@@ -62,15 +101,14 @@
         Assert.Equal("＋3", badge.GetChild("Text_Num").text);
         Assert.Equal((false, false, true), (badge.GetChild("Icon_SkilPoint").visible, badge.GetChild("Icon_ChipExpand").visible, badge.GetChild("Icon_Stone").visible));
         Assert.Same(badge.GetChild("Bg_ChipExpand"), badge.Bg_ChipExpand);
+        // The class registered by URL leaves no other member empty either.
+        Assert.Empty(UnboundMembers(badge, typeof(ItemResourceComp)));
     }
 
     // Every managed binding that a shipped description holds gets every child, controller and transition it binds.
     [Fact]
     public void ShippedDescriptions_GiveEveryManagedBindingAllItsChildren()
     {
-        // A member counts as bound when its type is a GObject of any kind, a Controller or a
-        // Transition.
-        static bool Bound(Type t) => typeof(GObject).IsAssignableFrom(t) || t == typeof(Controller) || t == typeof(Transition);
         // Every package .xml in the folder is added, and each item is paired with the
         // EscapeGame.UIGen type of the same name. Only items whose type is a GComponent are kept.
         var items = Directory.GetFiles(Path.GetDirectoryName(Description())!, "*.xml").Select(UIPackage.AddPackage)
@@ -82,16 +120,13 @@
         // A proxy's class is registered by its native binder; the test does that part.
         foreach (var (pkg, item, type) in proxies) UIObjectFactory.SetPackageItemExtension(UIPackage.URL_PREFIX + pkg.name + "/" + item.name, type);
         var bindings = items.Except(proxies).ToList();
-        foreach (var (pkg, item, type) in bindings)
-        {
-            // Each binding is created with its explicit type. Every public instance field and
-            // property it declares that has a bound type must then be non-null.
-            var made = UIPackage.CreateObject(pkg.name, item.name, type);
-            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => Bound(f.FieldType)))
-                Assert.True(f.GetValue(made) != null, $"{item.name}.{f.Name} is not bound");
-            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => Bound(p.PropertyType)))
-                Assert.True(p.GetValue(made) != null, $"{item.name}.{p.Name} is not bound");
-        }
+        // Each binding is created with its explicit type. Every public instance field and
+        // property it declares that has a bound type must then be non-null. The faults of all
+        // bindings are gathered first, so one run names every one of them.
+        var faults = bindings
+            .SelectMany(i => BindingFaults(i.type, () => UIPackage.CreateObject(i.pkg.name, i.item.name, i.type)))
+            .ToList();
+        Assert.True(faults.Count == 0, $"{faults.Count} binding fault(s):\n" + string.Join("\n", faults));
         // The ordinal-sorted names pin the exact set of non-proxy bindings, so adding or dropping
         // one changes this list.
         Assert.Equal(new[] { "CommonChoicePanel", "DialogueBottomAsideItem", "ItemResourceComp", "ListButton_ImportantInfo", "LongPressBtn", "MainWeapon", "MoneyResourceComp", "OneChipItem", "ReseliencePointFixed", "gamepad_tips" },
@@ -106,6 +141,40 @@
         // throws ArgumentOutOfRangeException.
         var xml = new XML("<component><displayList><image id=\"n0\" name=\"tipsBg\"/></displayList></component>");
         Assert.Throws<ArgumentOutOfRangeException>(() => tips.ConstructFromXML(xml));
+        // The member whose child is missing is the one left empty.
+        Assert.Contains("gamepad_tips.tipsTitle is not bound", UnboundMembers(tips, typeof(gamepad_tips)));
+    }
+
+    // The report does not stop at the first empty member.
+    [Fact]
+    public void BindingFaults_NamesEveryMemberLeftUnbound()
+    {
+        // An object that was never constructed from a description has none of its children.
+        var faults = BindingFaults(typeof(gamepad_tips), () => new gamepad_tips());
+        Assert.Contains("gamepad_tips.tipsBg is not bound", faults);
+        Assert.Contains("gamepad_tips.tipsTitle is not bound", faults);
+    }
+
+    // A construction that throws is reported under the name of its binding.
+    [Fact]
+    public void BindingFaults_NamesTheBindingWhoseConstructionThrows()
+    {
+        var xml = new XML("<component><displayList><image id=\"n0\" name=\"tipsBg\"/></displayList></component>");
+        var fault = Assert.Single(BindingFaults(typeof(gamepad_tips), () =>
+        {
+            var tips = new gamepad_tips();
+            tips.ConstructFromXML(xml);
+            return tips;
+        }));
+        Assert.StartsWith("gamepad_tips: construction threw ArgumentOutOfRangeException", fault);
+    }
+
+    // An object of another class, or none at all, is a fault of its own.
+    [Fact]
+    public void BindingFaults_NamesWhatWasBuiltInsteadOfTheBinding()
+    {
+        Assert.Equal(new[] { "gamepad_tips: built as GComponent" }, BindingFaults(typeof(gamepad_tips), () => new GComponent()));
+        Assert.Equal(new[] { "gamepad_tips: built as null" }, BindingFaults(typeof(gamepad_tips), () => null));
     }
 
     // A backup copies the save folder's save files, and only the newest five backups stay.
